The text outline tests each check only one side of what they set. The angle test sees that a 90° turn puts the width of 20 on the Y axis. It never checks that the turn keeps the glyph's own size and outline length. The per-glyph spacing test measures only the horizontal shift between two letters in one row. The two-row test checks only the row pitch. It does not check that the rows start in the same column. Please add these checks, so that a skewed rotation or misaligned glyphs fail a test.

The text tests all go through Outline. It sets the per-glyph and Bezier checkboxes, the text and the font, clicks button4_Click and returns the Line entities of dxfAText. Each test then builds its own lambdas to measure those lines. The column test has a minX Func. The row test has minY, maxY and a length Func. So the same measurements appear several times in slightly different shapes, and each test measures only the one quantity it was written for.

The angle test starts a form with D_F1tTextW 20 and D_F1tTextA 90 and outlines "L". It asserts a Y span of 20 centred on 0. That span is set by the width scaling, so it would also pass if the rotation stretched or sheared the glyph across the other axis. The stronger check compares the turned letter with the same letter at 0°. The X span at 90° should equal the Y span, meaning the height, of the upright letter. The summed line length should be the same in both, because turning a shape changes no segment length. Take "L" at width 20 as an example. Today only the 20 wide span is pinned. With the new checks, the upright glyph's height, whatever it is, must also reappear as the horizontal span after the turn.

To get the upright reference I start a second form with D_F1tTextA 0 after the first one is closed. Harness.Start resets the settings each time, so that is safe. I take the turned X span and length from the first form into locals inside its try block. C# treats them as definitely assigned after the try/finally, because both are assigned at the end of the try block. I compare the length with one decimal of precision, not two. Many segments each pass through sin and cos, and I do not want tiny differences in the last digit to make the test flaky.

In the per-glyph "LL" test the lines are split in half, on the existing assumption that identical glyphs give equal counts. The horizontal offset is then checked against 12, which is the column width 10 plus spacing 2. Nothing checks that both letters sit on the same baseline or keep the same width. A per-glyph placement that shifted the second column vertically, or scaled it differently, would still pass. I add two checks to precision 2. The two halves must share the same minimum Y, and each half must have the same X extent.

The "L\nL" test measures the pitch between the two rows and requires it to lie between h and 1.5 h. Each row holds one glyph in the first column, so both rows should begin at the same X. I assert that their minimum X values are equal to two decimals. A row indent that leaked between lines would then be caught.

The repeated measurements move into small static helpers next to Outline. MinOf and MaxOf take the lines and a flag that chooses Y instead of X. Length sums the segment lengths. The existing lambdas go away and their assertions call the helpers instead. Each assertion computes exactly what it computed before. For example, minX(lines.Skip(half)) becomes MinOf(lines.Skip(half), false), which takes the same minimum over the start and end X of each line. The 12.0 offset check, the pitch range and the equal "O" lengths in both modes all stay at their present precision. I considered adding width and angle parameters to Outline instead. That would mean guessing the names of the controls behind those settings, and setting names and control names are known to differ here. Starting a fresh form with the settings is safer.

For the helper signatures I keep the fully qualified System.Collections.Generic and netDxf.Entities names the file already uses, so no new using is needed. The helpers take IEnumerable, so both the List from Outline and the Take/Skip halves can be passed directly.

What the tests now fix in place is this. Rotation keeps the glyph's size and total outline length. Glyphs in one row share a baseline and size. Glyphs in one column share a left edge. No existing assertion is removed or loosened.

@@ -74,12 +74,31 @@
             return Harness.Get<netDxf.DxfDocument>(form, "dxfAText").Entities.Lines.ToList();
         }
 
+        // 線分の端点の最小値 (y = false なら X、true なら Y)
+        static double MinOf(System.Collections.Generic.IEnumerable<netDxf.Entities.Line> lines, bool y)
+        {
+            return lines.Min(l => y ? Math.Min(l.StartPoint.Y, l.EndPoint.Y) : Math.Min(l.StartPoint.X, l.EndPoint.X));
+        }
+
+        // 線分の端点の最大値 (y = false なら X、true なら Y)
+        static double MaxOf(System.Collections.Generic.IEnumerable<netDxf.Entities.Line> lines, bool y)
+        {
+            return lines.Max(l => y ? Math.Max(l.StartPoint.Y, l.EndPoint.Y) : Math.Max(l.StartPoint.X, l.EndPoint.X));
+        }
+
+        // 線分の長さの合計 (回転や平行移動では変わらない)
+        static double Length(System.Collections.Generic.IEnumerable<netDxf.Entities.Line> lines)
+        {
+            return lines.Sum(l => Math.Sqrt(Math.Pow(l.EndPoint.X - l.StartPoint.X, 2) + Math.Pow(l.EndPoint.Y - l.StartPoint.Y, 2)));
+        }
+
         [Fact]
         public void TextOutlineTurnsByTheAngleField()
         {
             Harness.Sta(() =>
             {
                 var form = Harness.Start(s => { s.D_F1tTextW = "20"; s.D_F1tTextA = "90"; });
+                double turnedX, turnedLength;
                 try
                 {
                     // Width 20 turned by 90 degrees should appear as a Y span of 20 centred on 0.
@@ -88,6 +107,19 @@
                     // 90° 回すと幅 20 が縦になる
                     Assert.Equal(20.0, ys.Max() - ys.Min(), 1);
                     Assert.Equal(0.0, (ys.Max() + ys.Min()) / 2, 1);
+                    turnedX = MaxOf(lines, false) - MinOf(lines, false);
+                    turnedLength = Length(lines);
+                }
+                finally { form.Close(); }
+                // 0° で同じ文字を作り、回す前の高さと線の長さを比べる
+                form = Harness.Start(s => { s.D_F1tTextW = "20"; s.D_F1tTextA = "0"; });
+                try
+                {
+                    var lines = Outline(form, "L", false, false);
+                    // The X span at 90° is the upright glyph's height, and turning changes no
+                    // line length.
+                    Assert.Equal(MaxOf(lines, true) - MinOf(lines, true), turnedX, 1);
+                    Assert.Equal(Length(lines), turnedLength, 1);
                 }
                 finally { form.Close(); }
             });
@@ -106,9 +138,11 @@
                     // Halving the list assumes both identical glyphs give the same number of
                     // lines, with the first half belonging to the left one.
                     int half = lines.Count / 2;
-                    Func<System.Collections.Generic.IEnumerable<netDxf.Entities.Line>, double> minX = ls => ls.Min(l => Math.Min(l.StartPoint.X, l.EndPoint.X));
                     // 列幅 20/2 = 10 に文字送り 2 を足した分だけ 2 文字目がずれる
-                    Assert.Equal(12.0, minX(lines.Skip(half)) - minX(lines.Take(half)), 2);
+                    Assert.Equal(12.0, MinOf(lines.Skip(half), false) - MinOf(lines.Take(half), false), 2);
+                    // 同じ行の 2 文字は下端が揃い、幅も同じ
+                    Assert.Equal(MinOf(lines.Take(half), true), MinOf(lines.Skip(half), true), 2);
+                    Assert.Equal(MaxOf(lines.Take(half), false) - MinOf(lines.Take(half), false), MaxOf(lines.Skip(half), false) - MinOf(lines.Skip(half), false), 2);
                 }
                 finally { form.Close(); }
             });
@@ -125,19 +159,18 @@
                     // 2 行の "L": 行の間隔は文字の高さと同じ単位 (重ならず、離れすぎない)
                     var lines = Outline(form, "L\nL", true, false);
                     int half = lines.Count / 2;
-                    Func<System.Collections.Generic.IEnumerable<netDxf.Entities.Line>, double> minY = ls => ls.Min(l => Math.Min(l.StartPoint.Y, l.EndPoint.Y));
-                    Func<System.Collections.Generic.IEnumerable<netDxf.Entities.Line>, double> maxY = ls => ls.Max(l => Math.Max(l.StartPoint.Y, l.EndPoint.Y));
                     // h is the first row's height. The first row lies above the second, so pitch
                     // is its bottom minus the second row's bottom, and it must lie between h and
                     // 1.5 h.
-                    double h = maxY(lines.Take(half)) - minY(lines.Take(half));
-                    double pitch = minY(lines.Take(half)) - minY(lines.Skip(half));
+                    double h = MaxOf(lines.Take(half), true) - MinOf(lines.Take(half), true);
+                    double pitch = MinOf(lines.Take(half), true) - MinOf(lines.Skip(half), true);
                     Assert.InRange(pitch, h, 1.5 * h);
+                    // 各行の 1 文字目は同じ列なので左端が揃う
+                    Assert.Equal(MinOf(lines.Take(half), false), MinOf(lines.Skip(half), false), 2);
                     // 曲線を分割した "O" は 1 文字でも全体モードと同じ形 (3 次ベジェ)
-                    Func<System.Collections.Generic.List<netDxf.Entities.Line>, double> length = ls => ls.Sum(l => Math.Sqrt(Math.Pow(l.EndPoint.X - l.StartPoint.X, 2) + Math.Pow(l.EndPoint.Y - l.StartPoint.Y, 2)));
                     // The same letter in whole-string and per-glyph mode, both with curve
                     // splitting on, must give the same total outline length to two decimals.
-                    Assert.Equal(length(Outline(form, "O", false, true)), length(Outline(form, "O", true, true)), 2);
+                    Assert.Equal(Length(Outline(form, "O", false, true)), Length(Outline(form, "O", true, true)), 2);
                 }
                 finally { form.Close(); }
             });
